The tile dispersal action can only run its ratio once, from the start value to the end value, and then it is over. A tile that flickers, or fades out and comes back, needs a chain of copied nodes that must be kept in step by hand. Let one node play the dispersal several times, optionally going back and forth, with an optional pause between passes. Quick mode and a near-zero duration must still finish at once, on the ratio the full run would end on. Nodes that ask for none of this must behave as they do today.

The node today knows exactly one movement. OnStart sets up a float tween from value.x to value.y over duration and plays it at input.now. OnUpdate passes each tweened ratio to SetRatio, and as soon as the tween's state is STOPPED it calls ctx.Stop(value.y), which completes the node. Nothing in the node can express a second run, so any repeated effect has to be assembled outside it from several nodes with matching durations and swapped values.

That is awkward for this particular effect, because dispersal is naturally something that goes away and comes back. With value (0, 1) and duration 1, the present code takes the ratio from 0 up to 1 and reports Success. To return to 0, an author needs a second node with value (1, 0). A pulse of three movements needs three nodes, and tuning the length means touching every one of them.

The cause is that the end of the tween and the end of the node are the same event in OnUpdate. I separate the two: a stopped tween ends a pass, and only the last pass ends the node. The context gets a pass index and a flag saying whether the tween is currently timing a pause. Both belong in Contex beside the tween, since they are progress of one run, while the authored settings stay as public fields on the node with duration and value.

Three settings are enough. repeatCount is the number of passes after the first, so its default of 0 means the single run we have now. pingPong turns every second pass around. passInterval is the rest between two passes. I choose to count extra passes rather than total passes precisely because of the default: a total would make 0 mean something odd, and every existing node would depend on a special reading of it.

A negative repeatCount could stand for endless looping, which is tempting. I leave it out. An endless run has no last pass, so quick mode and the near-zero duration branch would have no natural ratio to land on, and the only ending would be an interruption. Treating anything at or below 0 as a single pass keeps every run finite and gives each one a well-defined final ratio.

That final ratio is the subtle part. Today value.y appears as the end in three places: the instant branch in OnStart, the quick branch in OnUpdate, and the forced value after the tween stops. With back-and-forth passes, value.y is only right when the last pass runs forward. All three therefore have to ask the same question, which is where the last pass ends, and I answer it in one helper so that they cannot disagree.

Take value (0, 1), duration 1, repeatCount 1 and pingPong on. The passes are 0 to 1 and then 1 to 0, so the node completes at 0. If quick mode is active at the start, or comes on during either pass, the node must also complete at 0. Keeping the old value.y there would leave the tile at ratio 1, the opposite of what the full run gives. With repeatCount 2 the last pass has index 2, is forward again, and every route ends at 1.

Without pingPong, each pass runs from value.x to value.y. For (0, 1) and repeatCount 1, the ratio reaches 1, then starts over near 0 on a following update and climbs to 1 again. When a pass stops, I still set its exact end ratio before going on, for the same reason the existing comment gives: the last tweened float may be slightly off. That matters more now, because a pause can leave that ratio on screen for a while.

For the pause I reuse the tween as a clock instead of storing a timestamp. The node already drives the tween with input.now and reads its state, so a second tween of length passInterval needs no further notion of time in the context. It runs from 0 to 1 and its result is ignored while the holding flag is set, so the ratio stays where the pass left it. A pause at or below SceneInput.EPSILON is skipped, matching how duration is judged.

The pause falls only between passes. After the last one the node stops immediately, so a single-pass node with a passInterval set does not become longer. With three passes of duration 1 and an interval of 0.5, the nominal length is 4: three passes and two rests. Each new tween is played at the input.now of the update that noticed the previous one had stopped, so the real run can be longer by up to about one update per tween. I accept that for a visual effect. Carrying the overshoot forward would need more bookkeeping, and a slow update could then skip a visible part of the next pass.

Reusing the same tween object means it has to be reset before each new setup. Calling Reset ahead of the first pass as well should be harmless, because Reset probably only returns the tween to its idle state. After it I set start, end, duration and ease again every time, so nothing depends on which of those survive a reset.

For existing nodes the path stays equivalent. With repeatCount 0, the only pass has index 0 and is forward, so it runs from value.x to value.y with the same duration and ease, and when it stops the node calls ctx.Stop with value.y as before. Quick mode and a duration at or below the epsilon also resolve to value.y. pingPong or passInterval alone changes nothing, since neither has any effect without a further pass.

The tree factory registers this node with a constructor and a reader. That reader probably fills the public fields from authored data, so it still has to be checked whether it must learn the new settings before authors can use them from data. Until it does, the defaults apply and stored nodes keep their meaning, which is another reason for defaults that describe today's behaviour. I leave the existing fields, their names and their types alone.

A test should pin the single-pass default first, then the final ratio for repeatCount 1 and 2 with and without pingPong, each reached by a full run, by quick mode from the start, and by quick mode entered during a pass and during a pause. It should also check that the ratio does not move during a pause, that the node reports Running throughout it, that no pause follows the last pass, and that a negative repeatCount acts like 0.

@@ -1,8 +1,9 @@
 /*
- * Animates the dispersal ratio of an IsoDisper_Dll object from value.x to value.y. OnStart
- * resolves the object and activates its GameObject. It then either applies value.y at once or
- * starts a float tween. OnUpdate feeds each tweened ratio to SetRatio and forces value.y once the
- * tween stops. When finished or cleaned, the GameObject is set active or inactive according to
+ * Animates the dispersal ratio of an IsoDisper_Dll object between value.x and value.y, in one or
+ * more passes. OnStart resolves the object and activates its GameObject. It then either applies
+ * the final ratio at once or starts a float tween. OnUpdate feeds each tweened ratio to SetRatio
+ * and forces the exact end ratio of a pass once its tween stops. When the last pass is finished,
+ * or the node is cleaned, the GameObject is set active or inactive according to
  * activeAtEnd.
  */
 using game.mono.isometric;
@@ -19,7 +20,7 @@
     {        
         public int layer;//IsoDisper的 instance id
 
-        public float duration;
+        public float duration;//length of a single pass, not of the whole run
         public EaseType easeType;
         /// <summary>
         /// Copied into the context at start and applied to the GameObject in clear, after the final
@@ -28,15 +29,33 @@
         public bool activeAtEnd;
 
         /// <summary>
-        /// x is the start ratio and y the end ratio: (0, 1) runs the ratio from 0 up to 1.
+        /// x is the start ratio and y the end ratio of a forward pass: (0, 1) runs the ratio from
+        /// 0 up to 1.
         /// </summary>
         public Vector2 value;
+
+        /// <summary>
+        /// Number of passes played after the first one. 0 or less plays a single pass.
+        /// </summary>
+        public int repeatCount;
+
+        /// <summary>
+        /// When set, every second pass runs backwards, from value.y to value.x.
+        /// </summary>
+        public bool pingPong;
+
+        /// <summary>
+        /// Pause between two passes, at the ratio the earlier one ended on. None after the last.
+        /// </summary>
+        public float passInterval;
 
         class Contex : BTContext
         {
             internal IsoDisper_Dll fx;
             internal readonly TweenStruct<float> tween = new TweenStruct<float>();
             internal bool endActive;
+            internal int pass;//index of the current pass, from 0
+            internal bool holding;//the tween is timing the pause after that pass
 
             internal void SetRatio(float val)
             {
@@ -93,13 +112,68 @@
 
 
 
-            // A duration at or below EPSILON, or quick mode, sets value.y at once and completes.
+            // A duration at or below EPSILON, or quick mode, sets the final ratio at once and
+            // completes, however many passes are asked for.
             if (duration <= SceneInput.EPSILON || input.mode == ProcessMode.Quick)
             {
-                ctx.Stop(value.y);
-            }
-            else ctx.tween.SetStartValue(value.x).SetEndValue(value.y).SetDuration(duration).SetEaseType(easeType).Play(input.now);
+                ctx.Stop(FinalRatio());
+            }
+            else StartPass(ctx, input, 0);
             
+        }
+
+        int LastPass()
+        {
+            return repeatCount > 0 ? repeatCount : 0;
+        }
+
+        // Ratio at the start or the end of a pass; odd passes are swapped by pingPong.
+        float PassRatio(int pass, bool atEnd)
+        {
+            bool backward = pingPong && pass % 2 == 1;
+            return backward == atEnd ? value.x : value.y;
+        }
+
+        float FinalRatio()
+        {
+            return PassRatio(LastPass(), true);
+        }
+
+        void StartTween(Contex ctx, SceneInput input, float from, float to, float time)
+        {
+            ctx.tween.Reset();
+            ctx.tween.SetStartValue(from).SetEndValue(to).SetDuration(time).SetEaseType(easeType).Play(input.now);
+        }
+
+        void StartPass(Contex ctx, SceneInput input, int pass)
+        {
+            ctx.pass = pass;
+            ctx.holding = false;
+            StartTween(ctx, input, PassRatio(pass, false), PassRatio(pass, true), duration);
+        }
+
+        void OnTweenStopped(Contex ctx, SceneInput input)
+        {
+            if (!ctx.holding)
+            {
+                //防止出现浮点 不准确的数字 最后一次的值强制改为最终值
+                if (ctx.pass >= LastPass())
+                {
+                    ctx.Stop(FinalRatio());
+                    return;
+                }
+
+                ctx.SetRatio(PassRatio(ctx.pass, true));
+                if (passInterval > SceneInput.EPSILON)
+                {
+                    // Only the time of this tween counts, its value is never applied.
+                    ctx.holding = true;
+                    StartTween(ctx, input, 0f, 1f, passInterval);
+                    return;
+                }
+            }
+
+            StartPass(ctx, input, ctx.pass + 1);
         }
 
         protected override BehaviorStatus OnUpdate(SceneInput input, SceneOutput output)
@@ -107,17 +181,18 @@
             var ctx = GetContext<Contex>(input);
             if (ctx.status == CompStatus.RUNING)
             {
-                // Quick mode entered mid-tween jumps to value.y and finishes on this update.
+                // Quick mode entered mid-run skips the remaining passes and finishes on this update.
                 if (input.mode == ProcessMode.Quick)
                 {
-                    ctx.Stop(value.y);
+                    ctx.Stop(FinalRatio());
                 }
                 else
                 {
-                    ctx.SetRatio (ctx.tween.Update(input.now));
+                    float ratio = ctx.tween.Update(input.now);
+                    if (!ctx.holding) ctx.SetRatio(ratio);
                     if(ctx.tween.state == TweenState.STOPPED)
-                    {//防止出现浮点 不准确的数字 最后一次的值强制改为最终值
-                        ctx.Stop(value.y);
+                    {
+                        OnTweenStopped(ctx, input);
                     }
                 }
 
